The food and litter counters on the kitten's bottom panel show stale numbers. After an item is spent, the number on the button keeps showing the old count until the panel is disabled and enabled again. The wool and laser counters are only rewritten when the games grid is opened. A player can see "1" on a button that is really empty, press it, and get the empty popup. Each spend should update every counter on the panel straight away. The spend-or-empty handling should be defined once for all four consumables instead of being copied into each button.

The panel has four consumable actions: eat, the litter game, the laser game and the wool game. Each handler follows the same pattern. It tests the matching count on the shared settings object. If the count is positive and define_kitten finds a kitten, it decrements the count, starts the mini-game, and slides the panel away with toggle_panel. If the count is zero or less, it writes a localized empty message into labelEmpty, calls panelManager.CloseAll and plays tweenScaleEmpty forward. The four copies differ only in the count field, the string id (27, 28, 29, 30) and the game calls that follow.

The counter labels are written from only two places. OnEnable sets nbrEatLabel and nbrPoopLabel from nbr_food and nbr_poop. Show_games sets nbrWoolLabel and nbrLaserLabel from nbr_wool and nbr_laser just before the grid is shown. None of the handlers that decrement a count touches a label. toggle_panel only plays the position tween in reverse and does not disable the object, so sliding the panel away and back does not run OnEnable. The food and litter labels therefore stay wrong until something deactivates the whole panel. For example, with nbr_food at 3, pressing eat starts the food game and leaves nbr_food at 2, but nbrEatLabel still reads "3" when the panel comes back. The wool and laser labels are safe only because Show_games rewrites them every time the grid opens. That is a side effect of their layout, not a rule the panel enforces.

I want one rule: whenever a count changes through this panel, all four labels are rewritten from settings in the same call. A single refresh_counters method will write all four labels. A single spend path will decrement the right count and then call it. OnEnable and Show_games will call the same refresh instead of keeping their own half-lists. That removes the two separate partial refreshes, which are the reason the food label can drift while the wool label cannot.

I considered a narrower fix: add one nbrEatLabel line after settings.nbr_food-- and one nbrPoopLabel line after settings.nbr_poop--. That covers today's symptom but keeps four hand-copied spend blocks, each needing its own label line. The next consumable added to the panel would be one more place to forget it. Because the spend-or-empty block already repeats four times, it is better to describe a consumable once. I will add a small private enum, Consumable, with food, poop, laser and wool. Three switch helpers map it to the stock test, the decrement and the empty message. A show_empty helper will run the three popup steps.

I am deliberately not writing a get_count or set_count pair that returns or takes an int. The panel only ever compares these fields with 0, decrements them with --, and concatenates them with "". I should not assume their exact numeric type, and a setter on the settings side may do its own saving. So has_stock does the comparison with 0 inside each case, and spend uses the same -- operator on the same field the handlers use today. Whatever happens on the settings side when a count is decremented still happens in exactly the same way.

The order of operations must not change, because the comments in the handlers promise it. The stock test comes first. define_kitten runs only when there is stock. The decrement happens only once a kitten is found, so pressing eat while both kittens are asleep or going to sleep still costs nothing. Then the mini-game starts and the panel slides. In the new handlers the empty branch becomes an early return: if has_stock is false, show_empty runs and the method returns. Otherwise the define_kitten block runs as before. The old else-if retested the exact negation of the first condition, count <= 0 against count > 0, so turning it into a plain early return keeps the same outcome for every count.

The label refresh now happens between the decrement and the game start. Writing UILabel.text has no effect on the food, litter, laser or wool game scripts, so the calls that follow see the same settings and the same kitten_script as before. In the laser handler, the Start_game call, the define_kitten call on laser, switching camera_follow.follow off and activating the laser object keep their order. The wool handler still turns following off before handing kitten_script to woolGameScript.Start_game.

The empty messages must stay textually identical. The food branch builds its text as "" + LanguageScript.get_string(27), while the other three assign get_string directly. I keep that difference inside empty_message, so the food case still concatenates and the others still return the looked-up string as is. The last case of each switch is the default branch. That way no helper needs an unreachable fallback value, and every enum member maps to a real field or string id.

OnEnable now rewrites all four labels, not just two. The wool and laser labels sit in the games grid. OnEnable already switches back to the progress view when the grid was left open, so writing them early is invisible. Show_games would overwrite them with the same values anyway. Those two labels are already dereferenced every time Show_games runs and the grid has a wool button wired to it, so they are probably assigned in the scene. Still, this is the one new assumption, and it should be checked in the scene setup. Show_games keeps its structure and comment, except that the comment now says all counters are rewritten there, because it calls the shared refresh.

refresh_counters is public. Other code that changes these counts, such as a reward or purchase flow, is probably better served by asking the panel to refresh itself than by waiting for the next OnEnable. Nothing in the panel depends on it being called from outside. It is the only name in the change that other code could rely on. The enum and the other helpers stay private so the panel's public surface grows by one method. Existing entry points keep their names and signatures: ask_pet_eat, ask_pet_poop_game, launch_laser_game, launch_wool_game, Show_games and OnEnable. The level builder wires ask_pet_eat, ask_pet_poop_game, launch_wool_game, launch_laser_game and Show_games to buttons by name, so those bindings keep working unchanged.

Here are two worked cases. Start with nbr_food at 1 and a selected kitten. Today the first eat press sets nbr_food to 0 and leaves nbrEatLabel at "1". The second press shows string 27 in the empty popup while the button still says "1". With the new lines, the first press sets nbr_food to 0 and nbrEatLabel to "0" before the food game starts. The second press shows the same popup, with no decrement and no label change. Now take nbr_laser at 2 with both kittens sleeping: today and afterwards, pressing laser does nothing, no count changes, and since nothing is spent there is nothing to refresh.

The header comment describes the spend-or-empty contract, so it gains one sentence saying that every spend rewrites all four counters. The laser and wool inline comments pointed at string 29 and 30 inside their own blocks. Those ids now live in empty_message, so I reword those comments to say the shared spend-or-empty path is used, while keeping the remarks about binding the laser and handing the kitten to the wool game.

A test should pin down several things. After each of the four actions succeeds, its label equals the new count. When the count is 0, the popup text equals the localized string for that item's id, with no decrement, no CloseAll skipped and no label change. When define_kitten fails, neither the count nor any label changes. OnEnable after a spend shows the decremented values for all four. The tests also need the unchanged paths covered: the griffoir and mirror lock checks, the scene transitions and the sleep buttons are not involved and should behave exactly as before.

@@ -2,7 +2,9 @@
  * Drives the kitten's bottom action panel. Its button handlers choose which kitten to act on,
  * spend a consumable count held on the shared GameSettingsScript, start the matching mini-game or
  * kitten action, and then slide the panel away. When a count is zero or less, they instead close
- * other panels and show a localized empty message in a popup. Scene-changing handlers share a
+ * other panels and show a localized empty message in a popup. Each spend rewrites the four
+ * counter labels at once, so they never show an item that is already used. Scene-changing
+ * handlers share a
  * loading flag and a fade coroutine, so one press starts one transition. Awake caches mini-game
  * components by object name, so those objects must be in the scene before any handler runs.
  */
@@ -48,6 +50,17 @@
     private FadingScript fadingScript;
 
     /// <summary>
+    /// The consumables spent by the panel's actions. Each one has a count on GameSettingsScript,
+    /// a counter label on this panel and a localized empty message.
+    /// </summary>
+    private enum Consumable {
+        food,
+        poop,
+        laser,
+        wool
+    }
+
+    /// <summary>
     /// Each lookup uses an exact object name. If one is absent, GetComponent is called on null and
     /// Awake throws. Setting gravity here changes world gravity for every rigidbody in the scene
     /// each time this panel wakes.
@@ -91,8 +104,7 @@
     /// </summary>
     public void OnEnable() {
 		count_stars.Refresh ();
-        nbrEatLabel.text = settings.nbr_food + "";
-        nbrPoopLabel.text = settings.nbr_poop + "";
+        refresh_counters();
         if (all_games.activeInHierarchy) {
             all_progress.SetActive(true);
             all_games.SetActive(false);
@@ -141,6 +153,81 @@
         return true;
     }
 
+    /// <summary>
+    /// Rewrites the four consumable counters from the shared settings. Every spend calls this, so
+    /// a label never keeps showing an item that is already used, even while the panel stays active.
+    /// </summary>
+    public void refresh_counters() {
+        nbrEatLabel.text = settings.nbr_food + "";
+        nbrPoopLabel.text = settings.nbr_poop + "";
+        nbrWoolLabel.text = settings.nbr_wool + "";
+        nbrLaserLabel.text = settings.nbr_laser + "";
+    }
+
+    /// <summary>
+    /// True when the shared settings still hold at least one of the item.
+    /// </summary>
+    private bool has_stock(Consumable item) {
+        switch (item) {
+            case Consumable.food:
+                return settings.nbr_food > 0;
+            case Consumable.poop:
+                return settings.nbr_poop > 0;
+            case Consumable.laser:
+                return settings.nbr_laser > 0;
+            default:
+                return settings.nbr_wool > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes one of the item from the shared settings and refreshes every counter label. Callers
+    /// only spend once has_stock and define_kitten have both succeeded.
+    /// </summary>
+    private void spend(Consumable item) {
+        switch (item) {
+            case Consumable.food:
+                settings.nbr_food--;
+                break;
+            case Consumable.poop:
+                settings.nbr_poop--;
+                break;
+            case Consumable.laser:
+                settings.nbr_laser--;
+                break;
+            default:
+                settings.nbr_wool--;
+                break;
+        }
+        refresh_counters();
+    }
+
+    /// <summary>
+    /// The localized empty message for each item: 27 for food, 28 for poop, 29 for the laser and
+    /// 30 for wool.
+    /// </summary>
+    private string empty_message(Consumable item) {
+        switch (item) {
+            case Consumable.food:
+                return "" + LanguageScript.get_string (27);
+            case Consumable.poop:
+                return LanguageScript.get_string (28);
+            case Consumable.laser:
+                return LanguageScript.get_string (29);
+            default:
+                return LanguageScript.get_string (30);
+        }
+    }
+
+    /// <summary>
+    /// Closes the other panels and opens the empty popup with the item's message.
+    /// </summary>
+    private void show_empty(Consumable item) {
+        labelEmpty.text = empty_message(item);
+        panelManager.CloseAll();
+        tweenScaleEmpty.PlayForward();
+    }
+
     public void Cancel_game() {
 		if (define_kitten()) {
 			// This overload passes 0 as level_of_win. reset then restores the default buttons.
@@ -161,17 +248,15 @@
 		// Food is decremented only once a kitten is found, so pressing while both kittens sleep
 		// costs nothing. The order is: start the food mini-game, put the kitten into its eat-game
 		// state, then slide the panel away.
-		if (settings.nbr_food > 0) {
-            if (define_kitten()) {
-                settings.nbr_food--;
-                foodGameScript.Start_game();
-                kitten_script.Action_eat_game();
-                toggle_panel();
-            }
-		} else if (settings.nbr_food <= 0){
-			labelEmpty.text = "" + LanguageScript.get_string (27);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
+		if (!has_stock(Consumable.food)) {
+			show_empty(Consumable.food);
+			return;
+		}
+		if (define_kitten()) {
+			spend(Consumable.food);
+			foodGameScript.Start_game();
+			kitten_script.Action_eat_game();
+			toggle_panel();
 		}
 	}
 
@@ -191,17 +276,15 @@
 	/// the empty message.
 	/// </summary>
 	public void ask_pet_poop_game() {
-		if (settings.nbr_poop > 0) {
-            if (define_kitten()) {
-                settings.nbr_poop--;
-                poopGameScript.Pre_start();
-                kitten_script.Action_poop_game();
-                toggle_panel();
-            }
-		} else if (settings.nbr_poop <= 0){
-			labelEmpty.text = LanguageScript.get_string (28);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
+		if (!has_stock(Consumable.poop)) {
+			show_empty(Consumable.poop);
+			return;
+		}
+		if (define_kitten()) {
+			spend(Consumable.poop);
+			poopGameScript.Pre_start();
+			kitten_script.Action_poop_game();
+			toggle_panel();
 		}
 	}
 	
@@ -283,12 +366,11 @@
 	}
 
     /// <summary>
-    /// The counts are written just before the grid appears, so they include items spent since
-    /// OnEnable.
+    /// All counters are rewritten just before the grid appears, so they match the shared
+    /// settings even if a count changed outside this panel since the last spend.
     /// </summary>
     public void Show_games() {
-        nbrWoolLabel.text = settings.nbr_wool + "";
-        nbrLaserLabel.text = settings.nbr_laser + "";
+        refresh_counters();
         all_progress.SetActive(false);
         all_games.SetActive(true);
     }
@@ -330,40 +412,35 @@
             panelLockScript.define_item(2, PanelLockScript.items_lock.laser);
             return;
         }
-        // Same spend-or-empty pattern, using string 29. The laser is bound to the chosen kitten
-        // before its object is activated.
-        if (settings.nbr_laser > 0) {
-            if (define_kitten()) {
-                settings.nbr_laser--;
-                laserGameScript.Start_game();
-                laser.define_kitten(kitten_script);
-                // Camera following is switched off while the laser game runs.
-                camera_follow.follow = false;
-                laser.gameObject.SetActive(true);
-                toggle_panel();
-            }
-		} else if (settings.nbr_laser <= 0){
-			labelEmpty.text = LanguageScript.get_string (29);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
-		}
+        // Same shared spend-or-empty path. The laser is bound to the chosen kitten before its
+        // object is activated.
+        if (!has_stock(Consumable.laser)) {
+            show_empty(Consumable.laser);
+            return;
+        }
+        if (define_kitten()) {
+            spend(Consumable.laser);
+            laserGameScript.Start_game();
+            laser.define_kitten(kitten_script);
+            // Camera following is switched off while the laser game runs.
+            camera_follow.follow = false;
+            laser.gameObject.SetActive(true);
+            toggle_panel();
+        }
 	}
 
 
 	public void launch_wool_game() {
-		// Same spend-or-empty pattern, using string 30. The wool game receives the chosen kitten
-		// directly.
-		if (settings.nbr_wool > 0) {
-            if (define_kitten()) {
-                settings.nbr_wool--;
-                camera_follow.follow = false;
-                woolGameScript.Start_game(kitten_script);
-                toggle_panel();
-            }
-		} else if (settings.nbr_wool <= 0){
-			labelEmpty.text = LanguageScript.get_string (30);
-			panelManager.CloseAll();
-			tweenScaleEmpty.PlayForward();
+		// Same shared spend-or-empty path. The wool game receives the chosen kitten directly.
+		if (!has_stock(Consumable.wool)) {
+			show_empty(Consumable.wool);
+			return;
+		}
+		if (define_kitten()) {
+			spend(Consumable.wool);
+			camera_follow.follow = false;
+			woolGameScript.Start_game(kitten_script);
+			toggle_panel();
 		}
 	}
 
